The drag-and-drop adapter in the reorder dialog turns the dragged paths back into items twice. OnDragOver and OnDrop each carry their own loop that splits the text, skips empty pieces and ignores paths that do not resolve, so a change to the packed format has to be made in both. The code that moves the items is also harder to read than it should be, with a second name for the dropped item, null tests that can never fail and repeated casts. Please remove this duplication and noise. Dragging, dropping, item order and focus must behave exactly as today.

The adapter packs the dragged items as text with one full path per line, and two methods read that text back. OnDragOver splits it on carriage return and line feed, skips empty pieces, asks targetControl.GetItemByFullPath for each remaining path and stops at the first non-null result. OnDrop repeats the same split, the same empty check and the same lookup, but it collects every non-null result in dropObjects. The two loops differ only in when they stop.

That duplication matters because the loops are the reading half of a small format. If the separator or the treatment of unresolvable paths ever changes in one method and not in the other, the hover check and the drop itself can disagree about what is being dragged. The comment beside the packing code already has to mention both methods to explain how the text is read, which suggests that this rule belongs in one place.

I want one private static method, ResolveDraggedItems, that takes the target control and the text and yields the resolved items in data order. OnDragOver then takes FirstOrDefault of that sequence, and OnDrop takes ToList. Both LINQ calls express what the loops do by hand: a null toDropObject still means that nothing resolved, and dropObjects is still a List of object, so the code that follows each of them needs no adjustment.

The method should be an iterator rather than one that returns a finished list. OnDragOver leaves its loop at the first hit today, and it probably runs many times during a single drag, so resolving every path there would add lookups that the present code avoids. With yield return, FirstOrDefault stops asking as soon as it has one item. OnDrop needs the opposite: the collections change while items are being moved, so all lookups must finish first. ToList guarantees that, and I want a comment there to say so, because a later reader might otherwise be tempted to drop the call.

For an example, take the text A, CRLF, B, CRLF, where A does not resolve in the target control and B does. The present Split gives five pieces: A, an empty string, B and two more empty strings. The IsNullOrEmpty test discards the three empty ones, the lookup of A gives null, and the lookup of B succeeds. OnDragOver therefore ends with B in toDropObject, and OnDrop ends with a list that holds only B. Under the new code, StringSplitOptions.RemoveEmptyEntries leaves just A and B, A is skipped because its lookup is null, and the two callers get the same B and the same one-element list.

RemoveEmptyEntries is an exact replacement for the IsNullOrEmpty test here, because Split never produces null elements. It does not trim, so a path made only of spaces is still looked up, as it is now. I also do not add any removal of duplicates. If the same path occurs twice, today's OnDrop loop adds whatever it resolves to twice, and the new list does the same.

The move loop has related clutter. It copies objToDrop into itemToRemove and then tests that copy for null, although dropObjects only ever receives non-null items. It also tests collection for null directly after a type pattern that cannot match null. Both tests are always true at that point, so the condition reduces to whether itemNavigator.CurrentItem is an IList. Once the null test is gone, the second name serves no purpose, and IndexOf, Insert and FocusItem can all use objToDrop directly.

The insertion casts targetItemsOwner to IList twice within one statement, each time with the full namespace. I would cast it once into a local, targetList, at the same point in the loop. Hoisting the cast above the loop is tempting, but then a failing cast would surface before the first removal instead of after it, and I prefer to keep that timing. The clamp stays as it is: with a Count of 3 and a targetItemIndex of 3, the item goes in at 3 and the index becomes 4, both now and afterwards. With a targetItemIndex of 7 and the same Count, the insert still lands at 3.

I considered flattening the nested conditions and their break branches in the move loop as well. That would re-indent most of the loop and its comments for little gain, and it would make it harder to see that behaviour is preserved, so I leave the structure alone. The one comment that does become wrong is the one beside the packing code, since the splitting no longer happens in OnDragOver and OnDrop themselves. It should name the shared method instead.

A test should pin down the resolving step first: text with CRLF endings yields no empty lookups, unresolvable paths are skipped, order is kept, and taking only the first item performs no lookup beyond the first hit. For OnDrop, it is worth checking that several dropped items keep their data order and that focus goes to the last of them. All of these checks should hold for the present code too, because nothing a user can observe is meant to change.

@@ -151,7 +151,7 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            // One full path per line; OnDragOver and OnDrop split on CR and LF and skip the empty
+            // One full path per line; ResolveDraggedItems splits on CR and LF and skips the empty
             // pieces that AppendLine's line endings leave.
             var output = new StringBuilder();
             foreach (var item in items)
@@ -169,6 +169,22 @@
             return DragDropEffects.Move;
         }
 
+        /// <summary>
+        /// Turns the packed text, one full path per line, back into items of the target control,
+        /// in data order. Paths that do not resolve there are skipped. Lookups run lazily, so a
+        /// caller that needs only the first item triggers no further ones.
+        /// </summary>
+        static IEnumerable<object> ResolveDraggedItems(TreeListBox targetControl, string data)
+        {
+            var paths = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var path in paths)
+            {
+                var item = targetControl.GetItemByFullPath(path);
+                if (item != null)
+                    yield return item;
+            }
+        }
+
         public override TreeItemDropArea OnDragOver(
             DragEventArgs e, TreeListBox targetControl, object targetItem, TreeItemDropArea dropArea)
         {
@@ -186,19 +202,7 @@
                     // Only the first path that resolves in the target control is needed here, as a
                     // quick sign the drag holds this list's items; full validation waits for
                     // OnDrop.
-                    object toDropObject = null;
-                    foreach (var path in data.Split(new char[] { '\r', '\n' }))
-                    {
-                        if (!String.IsNullOrEmpty(path))
-                        {
-                            var objToDrop = targetControl.GetItemByFullPath(path);
-                            if (objToDrop != null)
-                            {
-                                toDropObject = objToDrop;
-                                break;
-                            }
-                        }
-                    }
+                    var toDropObject = ResolveDraggedItems(targetControl, data).FirstOrDefault();
                     if (toDropObject != null)
                     {
                         // Can all the dropped source items be dropped into the target collection?
@@ -281,16 +285,8 @@
                 {
                     // All resolvable paths are gathered in data order; unresolvable ones are
                     // skipped.
-                    var dropObjects = new List<object>();
-                    foreach (var path in data.Split(new char[] { '\r', '\n' }))
-                    {
-                        if (!String.IsNullOrEmpty(path))
-                        {
-                            var objToDrop = targetControl.GetItemByFullPath(path);
-                            if (objToDrop != null)
-                                dropObjects.Add(objToDrop);
-                        }
-                    }
+                    // ToList finishes every lookup before the first item is moved.
+                    var dropObjects = ResolveDraggedItems(targetControl, data).ToList();
 
                     if (dropObjects.Count > 0)
                     {
@@ -350,10 +346,9 @@
                             // order.
                             if (itemNavigator.GoToParent())
                             {
-                                var itemToRemove = objToDrop;
-                                if ((itemNavigator.CurrentItem is System.Collections.IList collection) && (itemToRemove != null) && (collection != null))
+                                if (itemNavigator.CurrentItem is IList collection)
                                 {
-                                    var itemToRemoveIndex = collection.IndexOf(itemToRemove);
+                                    var itemToRemoveIndex = collection.IndexOf(objToDrop);
                                     // If an item is not found in its parent list, the loop stops
                                     // and the later items stay where they are.
                                     if (itemToRemoveIndex != -1)
@@ -373,12 +368,13 @@
                                 else
                                     break;
 
-                                ((System.Collections.IList)targetItemsOwner).Insert(Math.Max(0, Math.Min(((System.Collections.IList)targetItemsOwner).Count, targetItemIndex++)), itemToRemove);
+                                var targetList = (IList)targetItemsOwner;
+                                targetList.Insert(Math.Max(0, Math.Min(targetList.Count, targetItemIndex++)), objToDrop);
                                 // The insert above clamps the index to 0..Count and advances it so
                                 // the next item follows this one; focus goes to the last dropped
                                 // item once it is placed.
                                 if (dropObjects[dropObjects.Count - 1] == objToDrop)
-                                    targetControl.FocusItem(itemToRemove);
+                                    targetControl.FocusItem(objToDrop);
                             }
                         }
                     }
